Starting a game from the title screen is fragile. Each start action only schedules a delayed load that reads a shared scene index. Clicking twice, or pressing a second start button within that tenth of a second, queues more loads, and the last choice overwrites the first. The load itself blocks the menu and gives no feedback.

Wanted: once a start action is accepted, the menu commits to it, ignores further start and quit requests until the scene has loaded, and loads in the background. When the title scene provides a loading indicator, it shows progress. Continue does nothing when no save exists.

Every way out of the title screen goes through the same narrow path. ContinueGame, NewGameImmediate and QuickGameImmediate each write a scene index into the one field _levelToLoad and call Invoke("LoadLevel", 0.1f). LoadLevel then calls Application.LoadLevel with whatever the field holds when it fires. Nothing records that a load is already pending, and nothing stops a second request. The menu buttons, including Continue, New game, Quick game and Quit, are wired straight to these public methods, so every click reaches them.

That gives two concrete faults. Take the case with no save on disk, where the player presses New game and then Quick game within a tenth of a second. NewGameImmediate sets _levelToLoad to 2 and schedules LoadLevel. QuickGameImmediate sets it to 4 and schedules LoadLevel again. Both invocations read 4, so scene 4 loads twice and scene 2 never loads, even though the first choice was a new game. Second case: a double click on Continue schedules two LoadLevel calls. The MainMenu object is kept with DontDestroyOnLoad, so the second Invoke still fires after the first load and loads scene 4 a second time. Player.IsLoadingGame is also rewritten by each request. A late Continue after New game would flip it to true before the new-game scene arrives.

The other weakness is the load call itself. Application.LoadLevel is the old synchronous API, even though the file already imports UnityEngine.SceneManagement and never uses it. The menu freezes during the load and cannot show anything while it happens.

I want one committed transition: a single flag that turns true when a start action is accepted and false only when the scene has finished loading. Every start entry point checks that flag first and returns without touching anything. That covers ContinueGame, NewGame, QuickGame and the two Immediate methods that the confirm popups call back into. Because the check comes before Player.IsLoadingGame is written and before PopupManager's list is cleared, an ignored request has no side effects at all. QuitGame is also ignored while a load runs, and its confirm callback checks the flag again. A quit confirmed while a scene is half loaded would otherwise race the load.

The Immediate methods need their own guard, not just the public ones. The confirm popup holds a callback that can run later. The player could open the New game confirmation, reach a start button that the popup does not cover, and then confirm. The guard inside NewGameImmediate and QuickGameImmediate is what turns that late confirmation into a no-op.

For the load I replace the Invoke by name with a coroutine started from one place, BeginLoad. It sets the flag, stores the index in _levelToLoad (kept so the field still says which scene is being opened), and disables the Continue buttons. The coroutine waits LoadDelay seconds with WaitForSeconds. Like Invoke, that uses scaled time, so the pause before loading stays a tenth of a second. It then calls SceneManager.LoadSceneAsync and polls isDone each frame. I considered keeping Invoke and only adding the flag. That would fix the double load but leave the blocking call and give no natural point to clear the flag once the load ends. The coroutine has that point built in. It also survives the scene change, because the object is kept across loads.

LoadSceneAsync returns null when the index cannot be loaded. In that case the coroutine ends the load at once and gives the menu back, rather than leaving the flag stuck at true with every button silently dead. This only happens if the build's scene list changes, but a stuck menu would be far worse than the error Unity already reports.

Feedback is optional. The UI class gains a LoadingPanel transform and a LoadingProgress slider. The title scene is built by code that assigns only the fields it knows about, so both new fields can be null and every use checks them. The panel is hidden in Start, shown when the load actually begins, and hidden again when it ends. The slider receives the operation's progress through normalizedValue, so it works whatever range the slider was given, and is set to full when the load completes. Unity reports progress up to about 0.9 while activation is pending. The final assignment of 1 is what fills the bar.

Those UI objects, and the Continue buttons, probably live in the title scene. They are likely destroyed by the time the coroutine runs EndLoad, while the MainMenu component itself survives. So the helpers that touch them after the load compare against null, relying on Unity's overloaded equality for destroyed objects. When re-enabling, the Continue buttons go back to whether a save exists, not blindly to true. Start keeps its direct assignments as before and only reads the save check once through the new HasSaveFile helper. I leave the order of the rest of Start alone.

HasSaveFile wraps System.IO.File.Exists(SaveManager.SaveFilePath), which appeared in Start, NewGame and QuickGame. ContinueGame now uses it too. Today ContinueGame trusts the buttons' interactable state and would happily set IsLoadingGame to true and open scene 4 with nothing to load if it were called another way. Refusing there is a deliberate, visible change and belongs to the same goal of only accepting start requests that make sense.

The magic numbers become named constants. NewGameSceneIndex is 2, GameSceneIndex is 4 and LoadDelay is 0.1f, so the values stay exactly as they are today. The comments that described "scene 4" and "scene 2" and the old LoadLevel are rewritten to match. That includes the class header, which still says LoadLevel runs a tenth of a second later, and the doc comment on _levelToLoad. A read-only IsLoadingScene property exposes the flag, so other code can tell that the title screen has committed to a transition. I name it that way so it cannot be confused with Player.IsLoadingGame.

Under the new lines, the first case behaves differently. New game with no save clears the popups, sets IsLoadingGame to false and calls BeginLoad(2). The flag becomes true, and the Quick game click a moment later returns at the top of QuickGame with nothing changed. Scene 2 loads once. In the double-Continue case, the first click commits to scene 4. The Continue buttons go non-interactable at that moment, and even a call that still gets through returns on the flag, so scene 4 loads once. A plain single click on any start button behaves as before: same IsLoadingGame value, same popup clearing, same scene, same delay.

The Steam language mapping, the language setters, the panels, credits, social links and the transparent OnGUI draw are untouched. None of them start a transition.

A test should pin down a few things. Calling NewGameImmediate and then QuickGameImmediate in the same frame starts exactly one load, of scene 2, and leaves IsLoadingGame false. ContinueGame with no save file leaves IsLoadingGame and IsLoadingScene untouched. QuitGame while IsLoadingScene is true shows no confirmation. After the load completes, IsLoadingScene is false again. And with LoadingPanel and LoadingProgress left unassigned, as the code-built title scene leaves them, the whole flow runs without exceptions.

@@ -3,14 +3,16 @@
  * language: a stored Language preference wins, otherwise Steam's game language is mapped to a
  * Language value, and with neither the loaded default stays and no refresh is made. It then keeps
  * the object across scene loads, enables Continue only when a save file exists, and shows the
- * version. Menu buttons set Player.IsLoadingGame and a target scene, and LoadLevel runs a tenth of
- * a second later. New game and quick game ask for confirmation when a save exists, and quitting
- * always asks.
+ * version. Menu buttons set Player.IsLoadingGame and a target scene, and the scene starts loading
+ * asynchronously a tenth of a second later. Only one load is accepted at a time: start and quit
+ * requests are ignored until it has finished. New game and quick game ask for confirmation when a
+ * save exists, and quitting always asks.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class MainMenu : MonoBehaviour
 {
@@ -33,6 +35,17 @@
         public Popup PopupOptions;
         public PopupConfirm PopupConfirmAction;
         public Popup PopupCredits;
+
+        /// <summary>
+        /// Optional. Shown while a scene loads from the title screen and hidden otherwise; ignored
+        /// when not assigned.
+        /// </summary>
+        public Transform LoadingPanel;
+        /// <summary>
+        /// Optional. Filled from empty to full with the progress of the scene being loaded; ignored
+        /// when not assigned.
+        /// </summary>
+        public Slider LoadingProgress;
     }
 	
 	//--------------------------------------------------------
@@ -60,10 +73,37 @@
 	/// </summary>
 	string _currentLanguage;
     /// <summary>
-    /// Scene index that LoadLevel opens: ContinueGame sets it to 4, NewGameImmediate to 2 and
-    /// QuickGameImmediate to 4.
-    /// </summary>
-    int _levelToLoad;
+    /// Scene opened by a new game, before the game scene.
+    /// </summary>
+    const int NewGameSceneIndex = 2;
+    /// <summary>
+    /// Scene opened by Continue and by Quick game.
+    /// </summary>
+    const int GameSceneIndex = 4;
+    /// <summary>
+    /// Seconds between an accepted start request and the beginning of the load.
+    /// </summary>
+    const float LoadDelay = 0.1f;
+
+    /// <summary>
+    /// Scene index of the load in progress: ContinueGame and QuickGameImmediate request
+    /// GameSceneIndex, NewGameImmediate requests NewGameSceneIndex. It is written once per load and
+    /// never overwritten while that load runs.
+    /// </summary>
+    int _levelToLoad = -1;
+    /// <summary>
+    /// True from the moment a start action is accepted until its scene has finished loading; every
+    /// other start or quit request is ignored meanwhile.
+    /// </summary>
+    bool _isLoading;
+
+    /// <summary>
+    /// Whether the title screen has committed to loading a scene and is waiting for it.
+    /// </summary>
+    public bool IsLoadingScene
+    {
+        get { return _isLoading; }
+    }
     //--------------------------------------------------------
 
     public void OnEnable()
@@ -137,8 +177,12 @@
 
 		// Both the mobile and PC Continue buttons are usable only when a save file exists at
 		// SaveManager.SaveFilePath.
-		ui.ContinueButtonMobile.interactable = System.IO.File.Exists(SaveManager.SaveFilePath);
-        ui.ContinueButtonPC.interactable = System.IO.File.Exists(SaveManager.SaveFilePath);
+		bool hasSave = HasSaveFile();
+		ui.ContinueButtonMobile.interactable = hasSave;
+        ui.ContinueButtonPC.interactable = hasSave;
+
+		// The loading indicator, when the scene has one, stays hidden until a start action is accepted.
+		SetLoadingVisible(false);
 
         // For example, Version 1.2 shows as v1.2.
         ui.BuildNumber.text = string.Format("v{0}", GameplayManager.Instance.Parameters.Version);
@@ -244,19 +288,27 @@
 
 	public void ContinueGame()
 	{
+        // Ignored while a scene is already loading, and without a save there is nothing to
+        // continue, whatever the state of the buttons.
+        if (_isLoading || !HasSaveFile())
+            return;
+
         GameplayManager.Instance.Player.IsLoadingGame = true;
-        // Scene 4, the same as QuickGame; the two differ only in IsLoadingGame.
-        _levelToLoad = 4;
-        Invoke("LoadLevel", 0.1f);
+        // The game scene, the same as QuickGame; the two differ only in IsLoadingGame.
+        BeginLoad(GameSceneIndex);
     }
 
     //--------------------------------------------------
 
     public void NewGame()
 	{
+        // Ignored while a scene is already loading.
+        if (_isLoading)
+            return;
+
         // With a save on disk, the new game starts only after the player confirms in the popup;
         // without one, it starts at once.
-        if (System.IO.File.Exists(SaveManager.SaveFilePath))
+        if (HasSaveFile())
         {
             ui.PopupConfirmAction.Show(LanguageDictionary.Instance.GetInterfaceDesc("newGameDeleteProgress"), () => 
             {
@@ -273,19 +325,27 @@
 
     void NewGameImmediate()
     {
-        // Empties PopupManager's popup list and marks a fresh game before scene 2 loads a tenth of
-        // a second later.
+        // A confirmation can arrive after another start was accepted; it is then dropped without
+        // touching the player or the popups.
+        if (_isLoading)
+            return;
+
+        // Empties PopupManager's popup list and marks a fresh game before the new game scene starts
+        // loading a tenth of a second later.
         PopupManager.Instance.Popups.Clear();
         GameplayManager.Instance.Player.IsLoadingGame = false;
-        _levelToLoad = 2;
-        Invoke("LoadLevel", 0.1f);
+        BeginLoad(NewGameSceneIndex);
     }
 
     //--------------------------------------------------
 
     public void QuickGame()
     {
-        if (System.IO.File.Exists(SaveManager.SaveFilePath))
+        // Ignored while a scene is already loading.
+        if (_isLoading)
+            return;
+
+        if (HasSaveFile())
         {
             ui.PopupConfirmAction.Show(LanguageDictionary.Instance.GetInterfaceDesc("newGameDeleteProgress"), () =>
             {
@@ -302,30 +362,122 @@
 
     void QuickGameImmediate()
     {
-        // Same as NewGameImmediate, but targets scene 4 and skips scene 2.
+        if (_isLoading)
+            return;
+
+        // Same as NewGameImmediate, but targets the game scene and skips the new game scene.
         GameplayManager.Instance.Player.IsLoadingGame = false;
-        _levelToLoad = 4;
 
         PopupManager.Instance.Popups.Clear();
-        Invoke("LoadLevel", 0.1f);
-    }
-
-    //--------------------------------------------------
-
-    void LoadLevel()
-    {
-        // Uses whichever index the last caller stored in _levelToLoad.
-        Application.LoadLevel(_levelToLoad);
+        BeginLoad(GameSceneIndex);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Commits the title screen to loading the given scene. Callers check _isLoading first, so
+    /// only one load ever runs at a time.
+    /// </summary>
+    void BeginLoad(int levelIndex)
+    {
+        _isLoading = true;
+        _levelToLoad = levelIndex;
+
+        // The Continue buttons stay disabled until the load ends.
+        SetMenuInteractable(false);
+        StartCoroutine(LoadLevelRoutine(levelIndex));
+    }
+
+    //--------------------------------------------------
+
+    IEnumerator LoadLevelRoutine(int levelIndex)
+    {
+        // Keeps the short pause before the load starts; like Invoke, it runs on scaled time.
+        yield return new WaitForSeconds(LoadDelay);
+
+        SetLoadingVisible(true);
+        SetLoadingProgress(0f);
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(levelIndex);
+        if (operation == null)
+        {
+            // The scene could not be loaded; hand the menu back instead of leaving it locked.
+            EndLoad();
+            yield break;
+        }
+
+        while (!operation.isDone)
+        {
+            SetLoadingProgress(operation.progress);
+            yield return null;
+        }
+
+        SetLoadingProgress(1f);
+        EndLoad();
+    }
+
+    //--------------------------------------------------
+
+    void EndLoad()
+    {
+        _isLoading = false;
+
+        SetLoadingVisible(false);
+        SetMenuInteractable(true);
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// Enables or disables the Continue buttons; when enabling, they follow whether a save exists.
+    /// The buttons may already be gone once the new scene is active, so each one is checked first.
+    /// </summary>
+    void SetMenuInteractable(bool interactable)
+    {
+        bool canContinue = interactable && HasSaveFile();
+
+        if (ui.ContinueButtonMobile != null)
+            ui.ContinueButtonMobile.interactable = canContinue;
+        if (ui.ContinueButtonPC != null)
+            ui.ContinueButtonPC.interactable = canContinue;
+    }
+
+    //--------------------------------------------------
+
+    void SetLoadingVisible(bool visible)
+    {
+        if (ui.LoadingPanel != null)
+            ui.LoadingPanel.gameObject.SetActive(visible);
+    }
+
+    //--------------------------------------------------
+
+    void SetLoadingProgress(float progress)
+    {
+        if (ui.LoadingProgress != null)
+            ui.LoadingProgress.normalizedValue = Mathf.Clamp01(progress);
+    }
+
+    //--------------------------------------------------
+
+    bool HasSaveFile()
+    {
+        return System.IO.File.Exists(SaveManager.SaveFilePath);
     }
 
     //--------------------------------------------------
 
     public void QuitGame()
 	{
-        // The game quits only from the confirm callback.
+        // Ignored while a scene is loading; otherwise the game quits only from the confirm
+        // callback, which checks again in case a load started in the meantime.
+        if (_isLoading)
+            return;
+
         ui.PopupConfirmAction.Show(LanguageDictionary.Instance.GetInterfaceDesc("confirmQuit"), () =>
             {
-                Application.Quit();
+                if (!_isLoading)
+                    Application.Quit();
             }
             );
 	}
